When an estimate's items are written into a service order a second time, parts that are already on that order have their stock moved again, and services already there have their requested situation set back to Orcada. Processing an estimate again should leave items already on the order alone and handle only the missing ones. Otherwise stock balances and service situations drift from reality.

The method is clearly meant to survive being run twice for the same estimate, because both the part and the service loops look for an existing order item before creating one. The trouble is when they look. For parts, the only condition on the stock step besides a positive quantity is `peca.Situacao < 9`. `ExisteRegistro` is consulted later, together with `readyToSave`, so it stops the duplicate order row but not the movement that came before it. For services, `AtualizaSituacao` runs before `ObterOfiServicoOs` has even been called, so its outcome cannot depend on whether the service is already on the order.

Take a part with quantity 2 and a situation below 9 that is already on the order. Under the present lines another 2 units are moved, the part is marked Orcada again, and then `ExisteRegistro` blocks the insert, so the second movement has no order line behind it. With the check placed in the stock condition, nothing is moved and `readyToSave` stays false. A service already on the order, whose request has since gone on to another situation, is written back to Orcada today; afterwards it keeps the situation it has. A part of quantity 3 that is not on the order still moves 3 units and is inserted as before.

I put the existence check into the stock condition instead of undoing a movement afterwards, because a movement that never happens needs no compensation. It goes after `peca.Situacao < 9`, so parts at 9 or above do not cost a lookup. Once `readyToSave` can only come from a part that was absent from the order, asking again at the insert is redundant, and the later condition reduces to `readyToSave` alone. For services I keep the same lookup and move the situation update under `ofiServicoOs == null`, next to the creation it belongs to. Raising or lowering the limit of 9 would be the wrong tool: it says something about the part's situation, not about whether the order already holds it.

One side effect matters to the caller. A part already on the order no longer attempts a movement, so a lack of balance for it can probably no longer end the method with an error. That seems right, since the order already has the part. The other part of this service that calls `AtualizaOS` passes the same arguments and still gets a string back. A part marked Orcada but absent from the order still goes through allocation; I leave that alone, because from here I cannot tell whether its stock was really reserved. It also remains to be checked whether the query that loads the requested parts already drops some of those handled earlier, which would make the stock case rarer but not the service case.

A test should process one estimate twice in the same transaction and pin down that the second pass moves no stock and adds no order rows. It should also change a service's requested situation between the passes and expect it to survive, then add one new part and one new service and expect only those to be allocated, marked Orcada and inserted.

@@ -120,9 +120,12 @@
                     //itens com saldo($) e pendentes(1), alocar estoque
                     if (peca.Quantidade > 0)
                     {
-                        // Stock is moved only for parts whose situation is below 9 and whose
-                        // quantity is positive.
-                        if (peca.Situacao < 9)
+                        // Stock is moved only for parts whose situation is below 9, whose
+                        // quantity is positive and which are not on the order yet. The existence
+                        // check keys on contact, solicitation and launch number. It keeps a second
+                        // run from moving the stock of the same part again.
+                        if (peca.Situacao < 9 &&
+                            !mPecaOs.ExisteRegistro(empresa, revenda, orcamento.Contato, peca.NroSolicitacao, peca.NroLancamento, transaction))
                         {
                             // A result of zero or more counts as a successful move of the full
                             // requested quantity. The part is then marked Orcada with its
@@ -149,9 +152,9 @@
                         }
                     }
 
-                    // The existence check keys on contact, solicitation and launch number. It
-                    // keeps a second run from inserting the same part into the order twice.
-                    if (readyToSave && !mPecaOs.ExisteRegistro(empresa, revenda, orcamento.Contato, peca.NroSolicitacao, peca.NroLancamento, transaction))
+                    // Parts already on the order never become readyToSave, so a second run does
+                    // not insert the same part twice.
+                    if (readyToSave)
                     {
                         if (peca.Situacao == (int)OfiSituacaoItem.Emergencia)
                         {
@@ -213,19 +216,6 @@
 
                 foreach (OfiServicoSolicitadoModel servSolicitado in lstServSolicitado)
                 {
-                    // Every requested service is set to Orcada, even one that already has an order
-                    // service. The in-memory copy is updated to match.
-                    mServicoSolicitado.AtualizaSituacao(
-                        empresa,
-                        revenda,
-                        servSolicitado.Contato,
-                        servSolicitado.NroSolicitacao,
-                        servSolicitado.NroLancamento,
-                        (int)OfiSituacaoItem.Orcada,
-                        transaction
-                    );
-                    servSolicitado.Situacao = (int)OfiSituacaoItem.Orcada;
-
                     OfiServicoOSModel ofiServicoOs = mServicoOS.ObterOfiServicoOs(
                         empresa,
                         revenda,
@@ -236,9 +226,23 @@
                     );
 
                     // A new order service is created only when none is linked to this solicitation
-                    // and launch number. This keeps reruns from duplicating services.
+                    // and launch number. This keeps reruns from duplicating services and from
+                    // resetting the situation of those already on the order.
                     if (ofiServicoOs == null)
                     {
+                        // The requested service is set to Orcada, and the in-memory copy is
+                        // updated to match.
+                        mServicoSolicitado.AtualizaSituacao(
+                            empresa,
+                            revenda,
+                            servSolicitado.Contato,
+                            servSolicitado.NroSolicitacao,
+                            servSolicitado.NroLancamento,
+                            (int)OfiSituacaoItem.Orcada,
+                            transaction
+                        );
+                        servSolicitado.Situacao = (int)OfiSituacaoItem.Orcada;
+
                         // The requisition type and description are taken from the service
                         // catalogue entry, not from the solicitation.
                         OfiServicoMaoDeObraModel cond = mServico.ObterTipoRequisicaoDescricao(empresa, servSolicitado.Servico, transaction);
